The user-program example always deletes the program it just uploaded, so there is no way to look at it on the controller or run it there afterwards. Callers should be able to ask for the upload to be kept. The default must stay as it is: delete.

Today `Run` builds the user-command text, uploads it with `CreateUploadTextFile`, and passes it to `BatchSetUserVariablePrograms`. It then unconditionally calls `fileManager.DeleteFile(program)` and discards the result. The only paths that leave the file behind are a failed upload, which returns early, and an exception thrown after the upload but before the delete. So a successful run never leaves "UserProg123" on the controller. Anyone who wants to check the generated moves, the PROMPT remarks or the `WRITE USER1` lines on the controller has to edit the method and comment out the delete.

I want an optional boolean parameter, `keepProgram`, placed after `useLocalProxy` and defaulting to false. The existing call `UserProgramOperations.Run(controllerIP, useLocalProxy)` then compiles unchanged and still deletes. I considered adding a separate method that skips cleanup, but it would duplicate the whole program text and upload flow. A flag at the single point where the delete happens is the smallest change that fits. When the flag is set, the method prints the kept program's `GetFullPath()` in place of deleting, so the user knows where to find it. That follows the way the method already reports paths.

Edge cases:
- A failed upload still returns its status before the flag matters, so the early-return comment stays true.
- Exceptions are still caught and printed in red, and `Run` still returns `StatusCode.OK` on every non-upload-failure path.
- The header comment claims the method "deletes the upload", which becomes conditional, so it needs updating in the same change.

A test should pin down two cases:
- With the default arguments, the program is removed after the batch call, exactly as now.
- With `keepProgram` true, `DeleteFile` is not called and the program still exists on the controller.

Example: `Run(ip)` uploads program "1"/"UserProg123", prints any paths returned by the batch call, and deletes it. This is identical before and after. `Run(ip, true, true)` currently has no equivalent. With the change it does the same upload and batch call, then prints "Kept uploaded program : " followed by that program's full path, and the program remains on the controller.

@@ -1,6 +1,7 @@
 /*
  * Writes a user-command program as text, uploads it, passes it to BatchSetUserVariablePrograms,
- * prints the path of every program that call returns, and deletes the upload. The file manager
+ * prints the path of every program that call returns, and deletes the upload unless keepProgram
+ * is set, in which case it prints the kept program's path instead. The file manager
  * comes from FileManagerNewFactory with a default second argument and is disposed when the try
  * block ends. A failed upload returns its status at once, so the batch call and the delete are
  * skipped. On every other path, including an exception, which is printed in red, Run returns
@@ -15,7 +16,7 @@
 
 public class UserProgramOperations
 {
-    public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
+    public static StatusCode Run(string controllerIP, bool useLocalProxy = true, bool keepProgram = false)
     {
         Console.WriteLine(nameof(UserProgramOperations));
 
@@ -102,7 +103,15 @@
                 Console.ForegroundColor = ConsoleColor.Blue; Console.WriteLine($"{notAssociateWithProgram.GetFullPath()}"); Console.ResetColor();
             }
 
-            _ = fileManager.DeleteFile(program);
+            if (keepProgram)
+            {
+                // The program stays on the controller so it can be inspected or run there.
+                Console.WriteLine($"Kept uploaded program : {program.GetFullPath()}");
+            }
+            else
+            {
+                _ = fileManager.DeleteFile(program);
+            }
         }
         catch (Exception ex)
         {
